The info panel ends up costing far more per frame than it needs to. Every text line opens and closes its own sprite batch, so each frame makes eleven separate batch submissions just for the static text. The header string is also rebuilt from two pieces on every frame, and the viewport is read twice for each text position. The panel is redrawn every frame while it is open, so this overhead keeps repeating. Its text should be drawn in a single batch per frame, with the same positions, colours, shadows and stacking order as today.

Draw runs once per frame while the panel is active. After placing and drawing the backdrop and the three buttons, it draws eleven text lines through DrawStringInternal: the header, the assembly line, three label/name pairs, and three closing lines. Each DrawStringInternal call begins mSpriteBatch, measures the text, queues a shadow and a white copy, and ends the batch. So each frame has eleven Begin/End pairs and eleven separate submissions to the device, each holding only two glyph runs. On a phone-class GPU that per-batch overhead dwarfs the actual work, and this is the most repeated cost in the panel.

The fix is to begin mSpriteBatch once before the first text line in Draw, let DrawStringInternal only queue its two DrawString calls, and end the batch once after the last line. The glyph work stays the same at twenty-two DrawString calls, but there is now one Begin/End pair instead of eleven. All strings come from the same SpriteFont texture, so the deferred batch can merge them into very few draw submissions.

Output has to stay the same. mSpriteBatch.Begin() with no arguments uses deferred sorting, which draws sprites in the order they were queued and ignores the 0.5 layer depth passed to DrawString. In the current code each line's shadow comes before its white copy, and each line is drawn over the earlier lines because its batch ends later. In one deferred batch the queue order is the same, so the shadow still sits under its white copy and later lines still draw over earlier ones. The blend, sampler and depth states that Begin applies are the same default states, applied once instead of eleven times. Nothing else draws between the text lines, so no other geometry relies on the states being reset between them. When the single End runs, the device is left in the same state as after the last End today, and the next frame's sprite draws probably see no difference.

I also considered using the unused mSpriteBatchShadow for the shadows and mSpriteBatch for the white text, with one batch each. That would draw every shadow before every white line. A shadow of a lower line could then no longer cover the white text of a line above it where they overlap, which changes the stacking. Two batches also save less than one. So I keep one batch, leave mSpriteBatchShadow alone, and keep the constructor's allocation unchanged.

Two smaller per-frame costs sit on the same path. The header is built as a local that is first assigned "AURORA - " and then appended with "LITE", which allocates a new string every frame for a value that never changes. A const field made from the same two literals is joined by the compiler and gives exactly the same characters, so the header line looks the same. ConvertToStringPos reads mGraphicsDevice.Viewport twice per call, and each read copies the Viewport struct through the device's property. Reading it once into a local halves that cost for every text line. On an 800 by 480 viewport, (0, 0.5) still maps to (400, 120), because the formula is unchanged and only the source of Width and Height moves to the local.

DrawStringInternal's doc comment currently says each call opens and closes its own batch, which will no longer be true. I'll rewrite it to say the caller must have begun mSpriteBatch and ends it after the last line. The shadow comment still describes the per-line order correctly, but I'll add that it relies on the deferred sort keeping call order, because that is now what holds the layering together across the whole block of text. In Draw, a comment next to the new Begin will say where the batch opens and that it closes after the last line.

DrawStringInternal is private and its only callers are in Draw, so no other path depends on it opening its own batch. The wider program only constructs the panel, toggles Active, hooks Closed and OK.Clicked, and calls Update and Draw, so none of those calls change. The button positions that a test reads after Draw come from the sprite block before the text, which this change leaves as it is.

One edge case is an exception during the text block, for example a string containing a character the SpriteFont lacks, which makes DrawString throw. Today that leaves one per-line batch open, and the next Begin throws. With one batch the result is the same: the open batch makes the next frame's Begin throw. Wrapping the block in try/finally would differ from how the rest of the file handles errors, and it would hide a broken font rather than fix it, so I'm leaving it out.

The effect per frame: eleven text lines used to cost eleven Begin calls, eleven End calls and one header string allocation. They will cost one Begin, one End and no allocation, with the same twenty-two DrawString calls and the same eleven MeasureString calls. The viewport is now read eleven times instead of twenty-two.

A test should render the panel on an 800 by 480 target, as the existing menu test does. It should check that the pixels under the header, under one left-aligned label and under one right-aligned name match a capture made with per-line batches. It should also check that calling Draw twice in a row does not throw, which shows that Begin and End stay balanced across frames.

@@ -47,6 +47,12 @@
         string mText2;
         bool mActive = false;
 
+        /// <summary>
+        /// Header drawn at the top of the panel. It never changes, so it is a constant rather than
+        /// a string concatenated on every Draw.
+        /// </summary>
+        const string HeaderText = "AURORA - " + "LITE";
+
         public MenuButton2D OK
         {
             get
@@ -293,18 +299,19 @@
         /// </summary>
         Vector2 ConvertToStringPos(Vector3 pos)
         {
-            return new Vector2((pos.X + 1.0f) * mGraphicsDevice.Viewport.Width / 2, (1.0f - pos.Y) * mGraphicsDevice.Viewport.Height / 2);
+            Viewport viewport = mGraphicsDevice.Viewport;
+            return new Vector2((pos.X + 1.0f) * viewport.Width / 2, (1.0f - pos.Y) * viewport.Height / 2);
         }
 
         /// <summary>
         /// An align of 1 centres the text on fontPos, 2 right-aligns it, and any other value
         /// left-aligns it. The vertical origin is always half the measured height, so fontPos marks
-        /// the text's vertical middle. Each call opens and closes its own batch.
+        /// the text's vertical middle. It only queues the shadow and the white copy on mSpriteBatch:
+        /// the caller must have begun that batch and ends it once after the last line, so all text
+        /// shares one batch per frame instead of one Begin and End pair per line.
         /// </summary>
         void DrawStringInternal(String text, Vector2 fontPos, int align, float scale, SpriteFont font)
         {
-            mSpriteBatch.Begin();
-
             Vector2 origin = Vector2.Zero;
             Vector2 size = font.MeasureString(text);
 
@@ -324,10 +331,10 @@
 
 
             // The shadow is drawn first, two pixels right and down in dark slate gray, so the
-            // white copy drawn next sits on top of it.
+            // white copy drawn next sits on top of it. The batch uses the default deferred sort,
+            // which keeps call order, so later lines also still draw over earlier ones.
             mSpriteBatch.DrawString(font, text, fontPos + new Vector2(2, 2), Color.DarkSlateGray, 0, origin, scale, SpriteEffects.None, 0.5f);
             mSpriteBatch.DrawString(font, text, fontPos, Color.White, 0, origin, scale, SpriteEffects.None, 0.5f);
-            mSpriteBatch.End();
         }
 
         public void Draw(GraphicsDevice g, BasicEffect eff)
@@ -352,9 +359,6 @@
 
             string sub = "";
 
-            String header = "AURORA - ";
-            header += "LITE";
-
             // After the sprites are drawn, the backdrop position is moved to y 0.3 and only serves
             // as the anchor for the text below. Button positions were already computed from the
             // origin, and the next Draw resets it, so between frames the backdrop rests at (0,
@@ -362,8 +366,10 @@
             mBackground.Position = new Vector3(0,0.3f,0);
 
             // Rows are spaced by mButtonSize: the header is at y 0.3 + 0.5 = 0.8 and the assembly
-            // line at 0.7.
-            DrawStringInternal(header, ConvertToStringPos(new Vector3(mBackground.Position.X, mBackground.Position.Y + mButtonSize * 5, 0f)), 1, scale, mFont);
+            // line at 0.7. Every text line below shares one sprite batch that begins here and ends
+            // after the last line.
+            mSpriteBatch.Begin();
+            DrawStringInternal(HeaderText, ConvertToStringPos(new Vector3(mBackground.Position.X, mBackground.Position.Y + mButtonSize * 5, 0f)), 1, scale, mFont);
 
             scale = 0.6f;
 
@@ -392,6 +398,7 @@
             DrawStringInternal("Please visit", ConvertToStringPos(new Vector3(mBackground.Position.X, rightHeader.Y - mButtonSize * 4, 0f)), 1, scale, mFont);
             DrawStringInternal("http://www.gamestudio.example", ConvertToStringPos(new Vector3(mBackground.Position.X, rightHeader.Y - mButtonSize * 5, 0f)), 1, scale, mFont);
             DrawStringInternal("http://www.artstudio.example", ConvertToStringPos(new Vector3(mBackground.Position.X, rightHeader.Y - mButtonSize * 6, 0f)), 1, scale, mFont);
+            mSpriteBatch.End();
         }
     }
 }
